Count looks for matching lines across the whole captured output, including everything logged during setup and earlier steps of the same test. A test therefore cannot check what one later step logs by itself. We need a way to count only what is logged after a chosen point. A fork test should then show that a second strike by a foreign object plays its own tire hit.

Each test captures console output in the `output` StringWriter. Count runs Regex.Matches over `output.ToString()`, which is everything logged since the test started: the constructor's Load, the first Ground contact, and every step taken before the assertion. That is fine when a test makes a single call and checks one total, as ForkHits does with `Count("plays tire hit")` after one Rock strike. But when a test drives several events in a row, it only ever sees a running total. It cannot tell which step produced a line, or whether a step added none.

I want a mark that a test can set at any moment, after which Count looks only at text logged from that point on. I considered making each test build its own substring of `output.ToString()`, but that would repeat the same bookkeeping in every test that needs it. I also considered a second counting method, but two counting helpers with nearly the same meaning invite mistakes. Keeping Count as the only entry point and adding a `mark` offset, stored as a character position in the output, is the smallest change. Count takes `Substring(mark)` before matching. `mark` starts at 0 in every fresh test instance, so every existing Count call keeps matching the full output exactly as it does now. A test can also return to the full output by setting `mark=0`. The doc comment on Count has to say where counting starts, so it stays accurate.

For a pattern that spans lines, such as the Facebook ones that use \n, the mark cuts at a character position. A line that straddles the mark would be split. Tests call Mark between actions, when the last line is already complete, so this is not a concern in practice.

To use this, I add a case to the fork tests. It strikes the rear fork with a Rock, releases it, sets the mark, advances `Time.frameCount` by 10 the way BonePain spaces its hits, then strikes with a Rock again. Counting "plays tire hit" after the mark should give 1. Resetting the mark to 0 should then give 2 across the whole output. This pins down that the second strike plays its own sound and is not swallowed by the first.

As an example, if that second strike logged nothing, today's Count would still report 1 from the first strike and the test could not tell the difference. With the mark set, Count reports 0 and the failure shows. If the sound does play, the marked count is 1 and the full count is 2.

@@ -26,9 +26,16 @@
 	}
 	/// <summary>
 	/// text is a regular expression, so a dot matches any character and a pattern may span lines
-	/// with \n.
+	/// with \n. Only output logged since the last Mark is searched; before any Mark, or after
+	/// setting mark back to 0, that is the whole output.
 	/// </summary>
-	int Count(string text){ return Regex.Matches(output.ToString(),text).Count; }
+	int Count(string text){ return Regex.Matches(output.ToString().Substring(mark),text).Count; }
+	// Position in output where Count starts looking.
+	int mark;
+	/// <summary>
+	/// Makes Count ignore everything logged so far, so a later step can be checked on its own.
+	/// </summary>
+	void Mark(){ mark=output.ToString().Length; }
 	/// <summary>
 	/// Same contact as Hit, but struck by a new object that differs from Ground in name and in
 	/// layer (0, not 10).
@@ -64,6 +71,18 @@
 		rear.dust.emit=true;
 		Send(rear,"OnCollisionExit",Rock(0));
 		Assert.False(rear.contact || rear.dust.emit);
+	}
+	[Fact]
+	public void ForkHitsAgain(){
+		Send(rear,"OnCollisionEnter",Rock(0));
+		Send(rear,"OnCollisionExit",Rock(0));
+		// Only the second strike is counted after the mark; both are counted once it is reset.
+		Mark();
+		Time.frameCount+=10;
+		Send(rear,"OnCollisionEnter",Rock(0));
+		Assert.Equal(1,Count("plays tire hit"));
+		mark=0;
+		Assert.Equal(2,Count("plays tire hit"));
 	}
 	[Fact]
 	public void RiderBones(){
